A head can only be read today from an array that holds its twelve bytes and nothing else. If a receive buffer has stray bytes in front of the 5A6B marker, or simply holds more than one message, the result is null, with no hint of where the real head begins. Let callers get the first complete head out of a longer buffer, starting at a position they choose, and learn where it starts so they can skip the noise and locate the body. A marker without eight digits after it must not count. Existing head parsing must keep behaving exactly as it does.

The head here is a small text record: the marker 5A6B, then the body length as eight decimal digits, all in GB2312, twelve bytes in total. ParseHead is the only way in from raw bytes, and it is strict. The comment on MSG_HEAD_LENGTH says it accepts only arrays of exactly that length, and the comment at the top of the file says it returns null when the length or the marker is wrong. For a receiver that already has the twelve bytes cut out cleanly, that is the right contract.

The gap shows as soon as the bytes are not aligned. Suppose two stray zero bytes sit in front of 5A6B00000345, fourteen bytes in all. Handing the whole array to ParseHead gives null, because fourteen is not twelve. Handing it the first twelve bytes also gives null, because the first four are not the marker. In both cases a perfectly good head is two bytes further on, and nothing in the result says so. The caller can drop the data or write its own search, and that search would have to repeat knowledge of the marker and the digits that belongs in this class.

So I want this class to answer one more question: where is the first complete head in this buffer, and what does it say. I add a static FindHead that takes the bytes and a start index and returns a DHMessageHead or null. It is a separate name rather than an overload of ParseHead, because the two promise different things. ParseHead says these bytes are a head; FindHead says a head may be somewhere in here.

I considered relaxing ParseHead so that it tolerates longer arrays. That would be less code, but a caller that today gets null for a wrong length would suddenly get a head. The communication class hands its head bytes straight to ParseHead, and the message bag calls it too, so both may depend on that null. Leaving its code alone and adding only a remark that points to the new method keeps those callers where they are.

The position has to come back together with the head, since the body length alone is useless if the caller does not know where the body begins. An out parameter would work, but the head is already the object that gets passed around, so I give it a HeadStartIndex property. It is an int that nothing but FindHead sets inside this class, so heads from the constructors or from ParseHead carry 0, which is also the natural answer for an array that is just a head. The setter is private, because a position written from outside would mean nothing.

The search compares bytes, not decoded text. Decoding the whole buffer first would turn double-byte characters into single chars, and character positions would then no longer match byte positions, which is exactly what the caller needs. Comparing bytes is also safe in this encoding: the marker starts with the digit 5, and an ASCII digit is never the second byte of a double-byte character, so a match cannot begin in the middle of one. I still get the marker bytes by encoding FIX_HEAD, so the constant stays the only place where the marker is spelled.

Matching the marker alone is not enough. Take the sixteen bytes 5A6B5A6B00000010, where a sender has probably broken off and started again. At index 0 the marker matches, but the eight bytes behind it are 5A6B0000, which is not a number. A marker-only search would stop there and offer a false head. I therefore require that all eight following bytes lie between '0' and '9'. Index 0 then fails on the A, indexes 1 to 3 fail on the marker, and index 4 matches with a body length of 10.

For the first example, the new method called with start index 0 tries positions up to 14 minus 12, that is 2. Positions 0 and 1 fail on the marker and position 2 passes both checks, so the result is a head with BodyLength 345 and HeadStartIndex 2. The body then begins at 2 plus MSG_HEAD_LENGTH, which is 14. The present ParseHead still answers null for that same array.

Once a position passes, I copy its twelve bytes and give them to ParseHead instead of reading the length a second time. There is then one place that turns the digits into a number. Because the marker and the digits are already checked, ParseHead has no reason to return null for that slice, and eight digits reach at most 99,999,999, which fits an int. Setting the position on the returned head is therefore safe. The copy is twelve bytes and happens at most once per call.

Incomplete data needs a clear answer. With the eleven bytes 5A6B0000034 the upper bound of the loop is minus one, so it never runs and the result is null. That looks the same as a buffer full of noise, but the caller can treat both alike: when nothing is found, only the last eleven bytes can still be the beginning of a head, so those are worth keeping and anything earlier can go. I write that into the remarks, because it is the one thing a receiver would easily get wrong. I also write no log entry in this case, since waiting for more bytes is ordinary and an entry per attempt would be noise.

A null array is logged at Info level and gives null, as a caller of this class would expect given that ParseHead treats a null array the same way. A negative start index is different: that is a mistake in the calling code, so it raises ArgumentOutOfRangeException. A start index beyond the last possible head needs no special branch, because the loop condition is false straight away and the answer is null.

There is a limit I cannot remove. A body is free to contain the text 5A6B followed by eight digits, and no check on twelve bytes can tell that from a real head. The start index must therefore point at a message boundary or at unknown data, never into a body whose length is already known. The start index is also what makes several messages in one buffer workable: after one head the caller continues at HeadStartIndex plus MSG_HEAD_LENGTH plus BodyLength. The remarks state the restriction.

The comment in the message ID constructor also needs a word. It explains that only heads built from an ID start with DHResultCode.OK and that ParseHead sets only BodyLength. A found head comes out of ParseHead, so it has the same unset ResultCode and merely gains its position. Anyone who reads IsSucceeded on a found head should know that, so I extend the comment instead of quietly giving found heads a different state from parsed ones.

Tests should pin down the two examples with their exact lengths and positions, and a clean twelve-byte head, which must come back with position 0. They should cover the eleven-byte fragment, a marker followed by a sign or a space instead of a digit, two messages read one after the other by moving the start index, a null array and a negative index. One more check should confirm that ParseHead still returns null for the fourteen-byte array, since that strictness is what existing callers get today.

@@ -2,7 +2,8 @@
  * Builds and parses the 12-byte text header that comes before every body: the fixed marker 5A6B
  * followed by the body length as eight decimal digits, all encoded as GB2312. DHMessageBag writes
  * it through ToBytes after measuring the body and reads it through ParseHead, which returns null
- * instead of a head when the length or the marker is wrong. The head also carries the ResultCode
+ * instead of a head when the length or the marker is wrong. FindHead looks for the first complete
+ * head in a longer buffer and records where it starts. The head also carries the ResultCode
  * that DHMessageBag checks before touching a body.
  */
 using System;
@@ -23,7 +24,7 @@
         public const string FIX_HEAD = "5A6B";
         /// <summary>
         /// Four marker characters plus eight length digits; ParseHead accepts only arrays of
-        /// exactly this length.
+        /// exactly this length, and FindHead needs at least this many bytes from its start index on.
         /// </summary>
         public const int MSG_HEAD_LENGTH = 12;
         public const int CHECK_CODE_LENGTH = 0;
@@ -35,6 +36,15 @@
         public DHResultCode ResultCode { get; set; }
 
         /// <summary>
+        /// 消息头在缓冲区中的起始位置
+        /// </summary>
+        /// <remarks>
+        /// Only FindHead sets this; every other head keeps 0. The body starts MSG_HEAD_LENGTH
+        /// bytes after this position.
+        /// </remarks>
+        public int HeadStartIndex { get; private set; }
+
+        /// <summary>
         /// 是否有后续包
         /// </summary>
         public override bool HasFollowMsg { get { return (MsgOrder & 0x80000000) == 0x80000000; } set { } }
@@ -45,7 +55,8 @@
             : base(messageID)
         {
             // Only heads built from a message ID start as OK; ParseHead uses the parameterless
-            // constructor and sets only BodyLength.
+            // constructor and sets only BodyLength. FindHead gets its head from ParseHead and adds
+            // only HeadStartIndex, so a found head does not start as OK either.
             ResultCode = DHResultCode.OK;
         }
 
@@ -92,6 +103,9 @@
         /// </summary>
         /// <param name="bytes">字节数组</param>
         /// <returns>解析后的消息头</returns>
+        /// <remarks>
+        /// The array must hold the head and nothing else; use FindHead for a longer buffer.
+        /// </remarks>
         public new static DHMessageHead ParseHead(byte[] bytes)
         {
             DHMessageHead _messageHead = null;
@@ -133,6 +147,80 @@
         }
         #endregion 通过字节数组解析成消息头方法
 
+        #region 在缓冲区中查找消息头方法
+        /// <summary>
+        /// 在较长的字节数组中查找第一个完整的消息头
+        /// </summary>
+        /// <remarks>
+        /// A body may contain text that looks like a head, so startIndex must not point into a body
+        /// whose length is already known. When nothing is found, the last MSG_HEAD_LENGTH - 1 bytes
+        /// can still be the beginning of a head and should be kept until more data arrives.
+        /// </remarks>
+        /// <param name="bytes">字节数组</param>
+        /// <param name="startIndex">开始查找的位置</param>
+        /// <returns>找到的消息头; 没有完整的消息头时返回null</returns>
+        public static DHMessageHead FindHead(byte[] bytes, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            DHMessageHead _messageHead = null;
+
+            if (bytes != null)
+            {
+                byte[] _marker = System.Text.Encoding.GetEncoding("gb2312").GetBytes(FIX_HEAD);
+
+                // Finding nothing is normal while more data is on its way, so it is not logged.
+                for (int i = startIndex; i <= bytes.Length - MSG_HEAD_LENGTH; i++)
+                {
+                    if (IsHeadAt(bytes, i, _marker))
+                    {
+                        byte[] _headBytes = new byte[MSG_HEAD_LENGTH];
+                        Array.Copy(bytes, i, _headBytes, 0, MSG_HEAD_LENGTH);
+
+                        _messageHead = ParseHead(_headBytes);
+                        _messageHead.HeadStartIndex = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                Log.WriteLog("查找消息头的数据字节为空", LogLevel.Info);
+            }
+
+            return _messageHead;
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为完整的消息头: the marker, then only ASCII digits up to MSG_HEAD_LENGTH.
+        /// </summary>
+        private static bool IsHeadAt(byte[] bytes, int index, byte[] marker)
+        {
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (bytes[index + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+
+            for (int i = marker.Length; i < MSG_HEAD_LENGTH; i++)
+            {
+                byte _digit = bytes[index + i];
+
+                if (_digit < (byte)'0' || _digit > (byte)'9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion 在缓冲区中查找消息头方法
+
         #region ToString
         public override string ToString()
         {
